The dungeon section can show kills that are no longer true. Once a boss name turns grey it stays grey, even when a later overview reply or progress update leaves that boss out of its killed list. The overview also keeps the old awards on screen when there is no current boss, while a progress update empties the grid, and a boss without an award list stops the overview from greying anything. Names and awards should always match the latest list, whichever message brought it, with unkilled bosses in their usual colour.

Two messages feed this section. The overview reply goes to ShowInfo, which writes the five boss names, fills the award grid and then greys the killed bosses. The progress push goes to ShowBossProgress, which greys first and then fills the grid. Each handler carries its own copy of both steps, and the copies have drifted apart.

The main fault is in the greying. Both copies walk the killed IDs, set bFlag to true on the matching table entry, and colour a label grey when its flag is true. Nothing in that code sets a flag back to false, and no branch gives a label any other colour. The display can therefore only accumulate kills.

Take a table whose entries 0 to 5 have IDs 1 to 6. An overview with "1,3" greys labels 1 and 3. If the next overview says "1", the present code marks entry 0 again and does nothing about entry 2, so label 3 stays grey. A shorter list probably comes from a reset or from a run at another difficulty. With the new code, every flag is cleared, only entry 0 is marked, and label 3 returns to its own colour.

There are two separate leftovers here, and both need handling. The label keeps its colour between replies because the same panel object lives on. The owner builds it with its root, calls OnStart, and then calls OnShow on it, probably many times per instance. The flag sits on the table entries, which are probably the same objects at each GetBossInfoList call. Resetting only the colour would let an old flag turn the label grey again in the same pass, and resetting only the flag would leave the old grey on the label.

I could stop using bFlag and compute a local set of killed entries instead. That would isolate this panel, but other code may read the flag, and it would then stop being written. I prefer to keep it as the carrier and make it accurate: clear all entries, then mark the ones in the list. Whether any other screen relies on a flag staying true after its boss leaves the list still has to be checked, though such reliance would be on stale data.

Clearing assumes that each message carries the full killed list rather than just the newest kill. The code already leans on that, because both handlers hand the same split list to GetBossProgress to work out the current boss. A message with only the latest ID would probably give that lookup a wrong picture today as well. It is still worth confirming for the progress push, where the IDs come from index 3.

For the normal colour I do not want to hard-code a value, since the labels get theirs from the interface layout and need not all share one. OnStart fetches the labels before any reply can reach the handlers, so it is the natural moment to record each label's colour. An array of labels beside an array of colours keeps the two in step. The one thing that could defeat this is a new panel built over a root whose labels are already grey, which the owner's pattern makes unlikely.

The mapping from label to table entry is not a plain index. Label 4 names entries 3 and 4 together but follows only entry 3's flag, and label 5 follows entry 5. I keep that as the small table 0, 1, 2, 3, 5, so a single loop can choose grey or the recorded colour for each label. Making label 4 wait for both of its bosses would be a change of rule, and nothing here asks for it.

The second fault is in the award grid. ShowInfo clears the grid only inside the branch where a current boss exists. When GetBossProgress returns null, probably because everything is dead, the overview leaves the previous boss's awards in place. ShowBossProgress clears before it checks, so the same state gives an empty grid there. Empty is the accurate answer, so the shared version clears first and fills only if there is a current boss.

The third fault comes from how ShowInfo is laid out. Its award part returns outright when mAwardItemlist is null, and the greying sits below that return. So an overview of "1,2" whose current boss has no award list leaves labels 1 and 2 ungreyed by that reply. Once the awards have their own method, that return ends only the award step and the greying still runs.

These three points lead me to one method per step, ShowCurrentAward and ShowKilledBoss, called from both handlers. Patching each copy separately would mean writing the clearing and the colour restore twice and would invite the same drift again. I keep each handler's existing order, awards first for the overview and greying first for progress. GetBossProgress might consult the flags, and I do not want to alter when it sees them beyond what the clearing requires.

An empty killed list deserves care. Splitting an empty string gives one empty element, not zero, so the length check lets it through. IntParse probably turns that element into 0, which should match no real boss. Today that leaves every earlier grey label alone; afterwards all flags are false and all five labels show their recorded colours, which is what a fresh run should look like. A null table still ends the greying early and skips the award step. A zero-length table on a progress push now reaches the award step, where it used to stop before it, but with no bosses there is nothing worth keeping in the grid.

The rest of the award step stays as it is. The difficulty still comes from the stored nDifficulty, so a progress push uses whatever the last overview set. Scrolling is still disabled below five awards, so four items stay fixed and five can scroll. The comments that describe the old difference between the handlers would become false, so they have to change too, and OnDestroy should drop the two new arrays along with the other references.

A test should send an overview with "1,3" and then one with "1", and check that label 3 has its starting colour while label 1 is grey, then repeat the pair through the progress handler. It should also pin that killing entry 4 alone leaves label 4 uncoloured. For the awards, it should cover an overview with no current boss after one that had awards, expecting an empty grid, and an overview whose current boss has a null award list, expecting the killed names to be grey all the same.

@@ -3,7 +3,8 @@
  * which calls OnStart, OnShow, OnHide and OnDestroy itself. OnShow subscribes to two cross-team
  * boss callbacks and sends a query. The overview reply fills five boss-name labels and the current
  * boss's award grid and greys killed bosses; progress updates redo only the greying and the grid.
- * Both paths match a comma-separated list of killed boss IDs against the boss table. The
+ * Both paths match a comma-separated list of killed boss IDs against the boss table, and a label
+ * whose boss is not in the latest list goes back to its own colour. The
  * difficulty from the last overview reply is kept for later progress updates.
  */
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     UILabel mlblBoss5;                                      //Boss5
     UIGrid mgridAward;                                      //当前击杀奖励
     UIScrollView mscrollView;
+    UILabel[] mBossLabels;                                  //Boss名字列表
+    UnityEngine.Color[] mBossNormalColors;                  //Boss名字的初始颜色
+    // Table entry whose flag each label follows. Label 4 names entries 3 and 4 but follows entry 3.
+    static readonly int[] mBossLabelEntry = { 0, 1, 2, 3, 5 };
     /// <summary>
     /// Stays 1 until the first overview reply. ShowBossProgress uses whatever value was stored
     /// last.
@@ -47,6 +52,13 @@
         mlblBoss3 = IView.GetChild<UILabel>("BossList/lblBoss3", Root);
         mlblBoss4 = IView.GetChild<UILabel>("BossList/lblBoss4", Root);
         mlblBoss5 = IView.GetChild<UILabel>("BossList/lblBoss5", Root);
+        // The normal colours are recorded here, before any reply can grey a label.
+        mBossLabels = new UILabel[] { mlblBoss1, mlblBoss2, mlblBoss3, mlblBoss4, mlblBoss5 };
+        mBossNormalColors = new UnityEngine.Color[mBossLabels.Length];
+        for (int i = 0; i < mBossLabels.Length; i++)
+        {
+            mBossNormalColors[i] = mBossLabels[i].color;
+        }
         mscrollView = IView.GetChild<UIScrollView>("EquipPanel", Root);
         mgridAward = IView.GetChild<UIGrid>("EquipPanel/grid", Root);
         // Each award cell is drawn by UpdateEquipGridChangeItem.
@@ -91,16 +103,25 @@
         mlblBoss3.text = UtilTools.StringBuilder("3.", TextManager.GetString(bossInfoList[2].BossID));
         mlblBoss4.text = UtilTools.StringBuilder("4.", TextManager.GetString(bossInfoList[3].BossID), ",", TextManager.GetString(bossInfoList[4].BossID));
         mlblBoss5.text = UtilTools.StringBuilder("5.", TextManager.GetString(bossInfoList[5].BossID));
+        ShowCurrentAward(bossInfoList, sBossIDList);
+        ShowKilledBoss(bossInfoList, sBossIDList);
+    }
+
+    /// <summary>
+    /// 显示当前boss的击杀奖励
+    /// </summary>
+    void ShowCurrentAward(Guild_pve_boss_infoDataVo[] bossInfoList, string[] sBossIDList)
+    {
         List<string> bossList = new List<string>(sBossIDList);
         if (null != bossInfoList)
         {
             // Picks the current boss from the killed list and shows its awards for the stored
-            // difficulty. If no current boss is found, the grid keeps its earlier contents.
+            // difficulty. If no current boss is found, the grid is left empty.
             Guild_pve_boss_infoDataVo currentBossinfo = CrossTeamBossData.GetBossProgress(bossList);
             if (mgridAward == null) { return; }
+            mgridAward.ClearCustomGrid();
             if (currentBossinfo != null)
             {
-                mgridAward.ClearCustomGrid();
                 Guild_pve_boss_awardDataVo bossAward = CrossTeamBossData.GetBossAwardByIdAndDiff(currentBossinfo.BossID, nDifficulty);
                 if (null == bossAward.mAwardItemlist) { return; }
                 int itemCount = bossAward.mAwardItemlist.Count;
@@ -124,6 +145,13 @@
                 mgridAward.UpdateCustomView();
             }
         }
+    }
+
+    /// <summary>
+    /// 按最新的击杀列表刷新boss名字颜色
+    /// </summary>
+    void ShowKilledBoss(Guild_pve_boss_infoDataVo[] bossInfoList, string[] sBossIDList)
+    {
         //boss变色
         if (null != sBossIDList)
         {
@@ -131,6 +159,11 @@
             // matched and greyed.
             if (sBossIDList.Length < 1) { return; }
             if (bossInfoList == null || bossInfoList.Length < 1) { return; }
+            // Marks left on the table entries by an earlier list are cleared first.
+            for (int j = 0; j < bossInfoList.Length; j++)
+            {
+                bossInfoList[j].bFlag = false;
+            }
             // Each killed ID is parsed and marks the first table entry with the same ID. The flags
             // are then read per label.
             for (int i = 0; i < sBossIDList.Length; i++)
@@ -145,27 +178,16 @@
                 }
 
             }
-            if (bossInfoList[0].bFlag == true)
-            {
-                mlblBoss1.color = ColorDefine.Grey;
-            }
-            if (bossInfoList[1].bFlag == true)
-            {
-                mlblBoss2.color = ColorDefine.Grey;
-            }
-            if (bossInfoList[2].bFlag == true)
-            {
-                mlblBoss3.color = ColorDefine.Grey;
-            }
-            // Label 4 follows entry 3's flag and label 5 follows entry 5's. Labels are only ever
-            // set to grey here, never back.
-            if (bossInfoList[3].bFlag == true)
-            {
-                mlblBoss4.color = ColorDefine.Grey;
-            }
-            if (bossInfoList[5].bFlag == true)
-            {
-                mlblBoss5.color = ColorDefine.Grey;
+            for (int i = 0; i < mBossLabels.Length; i++)
+            {
+                if (bossInfoList[mBossLabelEntry[i]].bFlag == true)
+                {
+                    mBossLabels[i].color = ColorDefine.Grey;
+                }
+                else
+                {
+                    mBossLabels[i].color = mBossNormalColors[i];
+                }
             }
         }
     }
@@ -176,9 +198,8 @@
     /// <param name="list"></param>
     void ShowBossProgress(params object[] list)
     {
-        // Handles progress pushes. Here the killed IDs sit at index 3, greying runs before the
-        // grid update, and the grid is cleared before the current-boss check. As a result, when no
-        // current boss is found the grid ends up empty, whereas ShowInfo keeps the old contents.
+        // Handles progress pushes. Here the killed IDs sit at index 3, and greying runs before the
+        // grid update.
         if (null == list) { return; }
 
         SysUtils.VarList varList = list[0] as SysUtils.VarList;
@@ -188,68 +209,8 @@
         string[] sBossIDList;                                       //已经击杀的boss
         sBossIDList = sKilledBossID.Split(',');
         Guild_pve_boss_infoDataVo[] bossInfoList = CrossTeamBossData.GetBossInfoList();
-        //boss变色
-        if (null != sBossIDList)
-        {
-            if (sBossIDList.Length < 1) { return; }
-            if (bossInfoList == null || bossInfoList.Length < 1) { return; }
-            for (int i = 0; i < sBossIDList.Length; i++)
-            {
-                for (int j = 0; j < bossInfoList.Length; j++)
-                {
-                    if (UtilTools.IntParse(sBossIDList[i]) == bossInfoList[j].ID)
-                    {
-                        bossInfoList[j].bFlag = true;
-                        break;
-                    }
-                }
-
-            }
-            if (bossInfoList[0].bFlag == true)
-            {
-                mlblBoss1.color = ColorDefine.Grey;
-            }
-            if (bossInfoList[1].bFlag == true)
-            {
-                mlblBoss2.color = ColorDefine.Grey;
-            }
-            if (bossInfoList[2].bFlag == true)
-            {
-                mlblBoss3.color = ColorDefine.Grey;
-            }
-            if (bossInfoList[3].bFlag == true)
-            {
-                mlblBoss4.color = ColorDefine.Grey;
-            }
-            if (bossInfoList[5].bFlag == true)
-            {
-                mlblBoss5.color = ColorDefine.Grey;
-            }
-        }
-        List<string> bossList = new List<string>(sBossIDList);
-        if (null != bossInfoList)
-        {
-            Guild_pve_boss_infoDataVo currentBossinfo = CrossTeamBossData.GetBossProgress(bossList);
-            if (mgridAward == null) { return; }
-            mgridAward.ClearCustomGrid();
-            if (currentBossinfo == null) { return; }
-            Guild_pve_boss_awardDataVo bossAward = CrossTeamBossData.GetBossAwardByIdAndDiff(currentBossinfo.BossID, nDifficulty);
-            if (null == bossAward.mAwardItemlist) { return; }
-            int itemCount = bossAward.mAwardItemlist.Count;
-            if (itemCount < 5)
-            {
-                mscrollView.enabled = false;
-            }
-            else
-            {
-                mscrollView.enabled = true;
-            }
-            for (int j = 0; j < itemCount; j++)
-            {
-                mgridAward.AddCustomData(bossAward.mAwardItemlist[j]);
-            }
-            mgridAward.UpdateCustomView();
-        }
+        ShowKilledBoss(bossInfoList, sBossIDList);
+        ShowCurrentAward(bossInfoList, sBossIDList);
     }
     /// <summary>
     /// 重置奖励grid的回掉
@@ -303,6 +264,8 @@
         mlblBoss5 = null;
         mgridAward = null;
         mscrollView = null;
+        mBossLabels = null;
+        mBossNormalColors = null;
         // Handlers are detached here too, which covers destruction without a prior hide.
         CrossTeamBossData.crossTeamBattleLookCallBack.RemoveCalls(ShowInfo);
         CrossTeamBossData.crossTeamBattleProgressCallBack.RemoveCalls(ShowBossProgress);
